A compliance rule has a constructor that takes the type its expected value is meant as, but that type is thrown away at once. A rule declared as an integer or a version therefore accepts any value, even text that can never be read as that type, and nothing records what the value was meant to be. The expected value can also only be turned into text with the machine's current culture. The rule should remember its value type, reject values that cannot be read as a declared type, and give its expected value as culture-independent operand text.

CIComplianceRule carries a name, an ExpressionOperator and an expected value typed as object. It has two constructors. The first assigns the three arguments. The second takes an extra Type ruleType, chains to the first, and has an empty body, so ruleType is silently dropped. Whoever calls that overload is stating what the value means, and the class ignores it. A rule built as (typeof(int), "MaxItems", op, "abc") is accepted, and nothing on the object says it was meant as an integer.

The second gap is the operand text. The code that builds the DCM rule formats the expected value with string.Format("{0}", ciComplianceRule.propertyValue), which uses the current culture. A double 1.5 becomes "1,5" on a de-DE machine and "1.5" on en-US. A DateTime takes the local date pattern. The expected value is sent off as operand text, so it should not depend on the machine that builds the rule. The rule is the natural place to produce culture-independent text, because it holds both the value and, once kept, the type the value is meant as.

I want the rule to keep a public ruleType field next to the other public fields, in the same plain style as the rest of the file. The first constructor infers it from the value, or leaves it null when there is no value. The typed constructor checks the value against the declared type and then stores that type.

The check accepts a value that already is an instance of ruleType, and a value the invariant culture can convert to it. So "5" passes for Int32, 5 passes for String, and "1.2.3" passes for Version. Anything else throws an ArgumentException naming the rule, the value and the type, with "propertyValue" as the parameter name. This rejection is the one change a caller can notice. A caller that passes a matching value, which is what the overload promises, sees no difference.

I considered converting propertyValue to ruleType in the constructor and storing the converted value. I chose not to. The existing formatting would then produce different text for values that already pass: a string "true" stored as bool True would format as "True". The expected value therefore stays exactly as passed, and conversion happens only inside the new operand method. What current callers read from propertyValue, and what string.Format makes of it, stays the same.

A null ruleType falls back to the inferred type instead of throwing. Today any ruleType, including null, is accepted, and turning a harmless null into an exception would break callers for no gain. A null expected value is also accepted for any declared type, since existence-style rules may not need an operand. In that case the operand method returns null.

The conversion lives in one private static helper, TryConvertToType, which both the constructor and GetOperandValue use. It unwraps Nullable so that typeof(int?) behaves like Int32. Version needs its own branch, because Version is not IConvertible and Convert.ChangeType cannot build one; Version.TryParse handles text. Otherwise the helper uses Convert.ChangeType with CultureInfo.InvariantCulture, but only when both the value and the target are IConvertible. It catches FormatException, InvalidCastException and OverflowException and reports false instead of throwing. On failure the out value is reset to the original value, so GetOperandValue can call the helper without checking the result and still format something sensible if someone later assigns an unrelated ruleType through the public field.

GetOperandValue brings the value to ruleType, then formats it through IFormattable with the invariant culture, or through ToString for types that are not formattable. Two examples. With propertyValue = 1.5 (double) and a de-DE thread culture, string.Format gives "1,5" today, while GetOperandValue gives "1.5". With the typed constructor given typeof(int) and "42", the rule is accepted, propertyValue stays the string "42", ruleType is Int32, and GetOperandValue gives "42" through Int32 formatting. The same constructor given typeof(int) and "abc" fails today only much later, if at all; with the new check it throws ArgumentException when the rule is built.

Some edge cases need care. Enums: a boxed enum of the right type passes the instance check, while text to an enum fails, because Convert.ChangeType raises InvalidCastException, which is caught. Overflow: 300 for typeof(byte) is rejected instead of wrapping. Doubles to Int32 are converted by Convert.ChangeType with rounding, so 5.7 is accepted as 6 for the check and the operand text. I accept that as the documented behaviour of an invariant conversion and do not add my own range rules on top.

I need Version.TryParse, which needs .NET 4. The project probably targets that already, given the SDK it builds against, but it is worth confirming when building. The only new import is System.Globalization, for CultureInfo.

Beyond the compliance rule itself, the file's header comment states that every constructor only assigns its arguments, with no checks. That becomes false for the typed constructor, so I reword it to describe the recorded type, the operand text and the one checking constructor. The propertyValue doc comment gains a sentence saying the value is kept as passed and that ruleType records its meaning.

I leave the code that builds the DCM rule alone for now. It can move from string.Format to GetOperandValue as its own step, once the operand text it sends is confirmed to be read the same way.

Tests should pin down several things. The untyped constructor infers ruleType from the value and leaves it null for a null value. The typed constructor accepts an instance, accepts convertible text such as "42" for Int32 and "1.2.3" for Version, and accepts null for both the type and the value. It rejects "abc" for Int32 and 300 for Byte with ArgumentException. propertyValue keeps the original object in every accepted case. GetOperandValue returns "1.5" for 1.5 under a comma-decimal culture and returns null when there is no expected value.

@@ -3,15 +3,18 @@
  * provider property (WQL) or through discovery and remediation scripts, and a compliance rule
  * pairs an expression operator with an expected value. CIProperty ties one setting to one rule,
  * ConfigurationItemInfo pairs a ConfigurationItem with its name and feature type, and
- * ConfigurationBaselineInfo groups a baseline with a list of such infos. Every constructor here
- * only assigns its arguments to public fields, with no checks, so callers fill and read those
- * fields directly.
+ * ConfigurationBaselineInfo groups a baseline with a list of such infos. A compliance rule also
+ * records the type its expected value is meant as, and can give that value as culture-independent
+ * operand text. Apart from the CIComplianceRule constructor that takes that type, which rejects an
+ * expected value that cannot be read as it, every constructor here only assigns its arguments to
+ * public fields, with no checks, so callers fill and read those fields directly.
  */
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.DesiredConfigurationManagement;
 using Microsoft.ConfigurationManagement.DesiredConfigurationManagement.ExpressionOperators;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXVEVO.Server.LANRAVAN.Common;
 
 namespace IXVEVO.Server.LANRAVAN.SDKCore
@@ -65,20 +68,116 @@
         public ExpressionOperator expressionOperator;
         /// <summary>
         /// Typed as object so one rule class can carry an expected value of any setting data type,
-        /// with the operator deciding how it is compared.
+        /// with the operator deciding how it is compared. It is kept exactly as passed; ruleType
+        /// records the type it is meant as.
         /// </summary>
         public object propertyValue;
+        /// <summary>
+        /// The type the expected value is meant as: the declared type when one was given, otherwise
+        /// the type of the value itself, or null when there is no value.
+        /// </summary>
+        public Type ruleType;
 
         public CIComplianceRule(string complianceName, ExpressionOperator expressionOperator, Object propertyValue)
         {
             this.complianceName = complianceName;
             this.expressionOperator = expressionOperator;
             this.propertyValue = propertyValue;
-        }
-
+            this.ruleType = propertyValue == null ? null : propertyValue.GetType();
+        }
+
+        /// <summary>
+        /// Declares the type the expected value is meant as. A null ruleType keeps the type of the value
+        /// itself. A value that is of ruleType, or that the invariant culture converts to it, is kept as
+        /// passed; any other value throws an ArgumentException.
+        /// </summary>
         public CIComplianceRule(Type ruleType, string complianceName, ExpressionOperator expressionOperator, Object propertyValue)
             : this(complianceName, expressionOperator, propertyValue)
         {
+            if (ruleType == null)
+            {
+                return;
+            }
+
+            object convertedValue;
+            if (!TryConvertToType(propertyValue, ruleType, out convertedValue))
+            {
+                throw new ArgumentException(string.Format("The expected value '{0}' of compliance rule '{1}' cannot be read as {2}.",
+                                            propertyValue, complianceName, ruleType.Name), "propertyValue");
+            }
+
+            this.ruleType = ruleType;
+        }
+
+        /// <summary>
+        /// Gives the expected value as operand text that reads the same on every machine: the value is
+        /// first brought to ruleType and then formatted with the invariant culture. Returns null when
+        /// there is no expected value.
+        /// </summary>
+        public string GetOperandValue()
+        {
+            if (propertyValue == null)
+            {
+                return null;
+            }
+
+            object value = propertyValue;
+            if (ruleType != null)
+            {
+                TryConvertToType(propertyValue, ruleType, out value);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        private static bool TryConvertToType(object value, Type targetType, out object convertedValue)
+        {
+            convertedValue = value;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType == typeof(Version))
+            {
+                Version version;
+                string text = value as string;
+                if (text != null && Version.TryParse(text, out version))
+                {
+                    convertedValue = version;
+                    return true;
+                }
+                return false;
+            }
+
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                return false;
+            }
+
+            try
+            {
+                convertedValue = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            convertedValue = value;
+            return false;
         }
     }
 
